When the registry notification message arrives, NotificationWindow tells its Changed subscribers in one multicast call. If one subscriber throws, the subscribers after it are never told of the change, and the message never reaches the base window procedure. Every subscriber should hear about every change, and the message should always be passed on. The first failure should still surface afterwards.

Today WndProc copies the Changed delegate into a local, checks that the message is WM_CHANGED and that the copy is not null, and invokes it as one multicast call with a fresh ChangeEventArgs. Only after that does it call base.WndProc. A multicast invocation stops at the first handler that throws. So an exception in an early subscriber does two things. Later subscribers never learn that the registry changed, and the base.WndProc call below it is skipped. The exception then unwinds straight out of the window procedure.

The Notification class subscribes with a handler that reads the value and stores it on the args with SetValue. That is probably the handler most likely to fail, for example when the watched value has been removed. Any other subscriber registered after it would then silently miss the notification. Nothing in the window makes that ordering visible.

I want to walk the invocation list myself and call each handler in turn, all with one shared ChangeEventArgs. A value set by an earlier subscriber stays visible to later ones, as it is now. Each call catches its exception and I remember only the first. Once every handler has run, base.WndProc runs, and then the first exception is thrown, so callers still see the failure they see today. I considered simply swallowing the exceptions, but that would hide real errors. I also considered wrapping everything in try/finally just to protect base.WndProc, but that still leaves later subscribers untold. Catching per handler solves both. Because the individual calls no longer throw, base.WndProc needs no finally of its own. The rethrow resets the exception's stack trace, which is an acceptable cost, since its type and message are unchanged.

Take two subscribers, A then B, where A throws an InvalidOperationException. With the present lines, A throws, B is never invoked, base.WndProc is never called, and the InvalidOperationException leaves WndProc. With the new lines, A throws and the exception is stored, B is invoked with the same args instance, base.WndProc runs, and the same InvalidOperationException is thrown at the end. With a single subscriber that does not throw, both versions behave identically: one call, then base.WndProc, no exception. Messages other than WM_CHANGED, and the case of no subscribers, still go straight to base.WndProc.

The documentation comments on the Changed event and on WndProc should describe this contract, since subscribers can now rely on it. A test should pin down three things when the first subscriber throws: every subscriber is invoked in subscription order, a value set by an earlier subscriber is seen by a later one through the shared args, and the first exception, not a later one, is what escapes.

@@ -58,6 +58,11 @@
         /// <summary>
         /// Registry change event handler.
         /// </summary>
+        /// <remarks>
+        /// Every subscriber is told, in subscription order, and all share one ChangeEventArgs, so a value
+        /// set by one subscriber is seen by those after it. If a subscriber throws, the rest are still
+        /// told and the first exception is thrown once the message has been passed on.
+        /// </remarks>
         public event ChangeEventHandler Changed;
 
         /// <summary>
@@ -79,7 +84,7 @@
         }
 
         /// <summary>
-        /// Raise Changed for the registry notification message.
+        /// Raise Changed for the registry notification message, telling every subscriber even if one throws.
         /// </summary>
         /// <param name="m">
         /// Message.
@@ -87,13 +92,34 @@
         protected override void WndProc(ref Message m)
         {
             ChangeEventHandler changed = this.Changed;
+            Exception failure = null;
 
             if (m.Msg == WM_CHANGED && changed != null)
             {
-                changed(this, new ChangeEventArgs());
+                ChangeEventArgs args = new ChangeEventArgs();
+
+                foreach (ChangeEventHandler handler in changed.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, args);
+                    }
+                    catch (Exception e)
+                    {
+                        if (failure == null)
+                        {
+                            failure = e;
+                        }
+                    }
+                }
             }
 
             base.WndProc(ref m);
+
+            if (failure != null)
+            {
+                throw failure;
+            }
         }
     }
 }
